Sending a message freezes the whole window. Every recipient is handled in turn while the main window waits for each external `net send` call, so nothing can be clicked, moved or redrawn until the last target finishes. With a large group or a few unreachable machines this can last a long time, and there is no way to stop it.

Sending should run in the background. The window should stay usable and show which recipient is being handled. The user should be able to stop a send part way. The final result should still list every target, including the ones that were skipped.

Today `btnSend_Click` does all of its work on the UI thread. It checks the selection, builds the target array, and formats the header and the delimiter. Then it loops over the targets and calls `SendMessage` for each one. `SendMessage` starts `net` hidden and spins in a `while(!SendProcess.HasExited)` loop with `Thread.Sleep(200)`. Its own summary admits the cost: the form does not respond during a send. The only hint of activity is `Cursor.Current = Cursors.WaitCursor`. With three targets that each need a few seconds, the window is dead for that whole time. Nothing redraws and nothing can be cancelled.

The fix is to move the loop onto a worker thread. `System.ComponentModel` is already imported, so a `BackgroundWorker` is the natural tool. It gives progress reporting and cooperative cancellation. It also raises its progress and completion events on the UI thread, because `RunWorkerAsync` is called from a button handler and captures the form's synchronisation context. I could start a raw `Thread` and marshal back with `Invoke`. That would mean writing the cross-thread plumbing, the cancellation flag and the completion callback by hand, in a file that otherwise sticks to simple event handlers. The designer file owns `components` and may leave it null, so I create the worker myself in the constructor. I wire its three events there and dispose it in `Dispose` next to `components`.

The split matters. Building the targets reads `tvGroups.SelectedNode`, `lvRecs.SelectedItems` and the two check boxes, so it must stay on the UI thread. The header text reads `tbMsg.Text`. So `btnSend_Click` keeps everything up to and including the construction of `sMsg` and `sDelim`. It then hands a plain `Array` of names and one string, `sMsg + sDelim`, to a new start method. The worker touches no control at all. The command line stays byte for byte the same: before it was `"send " + sRec + " \"" + sMsg + sDelim + "\""`, and now it is `"send " + sRec + " \"" + sText + "\""` with `sText` equal to `sMsg + sDelim`. The header still lists all targets, in the same order `CreateTargetArray` produces.

Cancellation needs a place in the UI, but I cannot add a control here, because the layout lives in `InitializeComponent` in the designer half. The Send button is the obvious candidate. While a send runs it is relabelled "Cancel". A click on it calls `CancelAsync` and disables the button so repeated clicks do nothing visible. Progress goes into the form's title bar, as the saved title plus " - Sending to " and the name with a position such as "(2/3)". The original title and button text are stored when the send starts and restored on completion.

I have to decide how cancellation shows up in the result. If `DoWork` sets `e.Cancel`, then `RunWorkerCompleted` cannot read `e.Result` without an exception, and the user would lose the lines for the recipients that were already handled. So the worker never sets `e.Cancel`. Once `CancellationPending` is seen, it still walks the remaining targets but writes "Cancelled" for them instead of running `net`. The result box therefore always has one line per target. Cancellation is cooperative: the `net` process already running is not killed. It finishes, and its real OK or Error is reported.

Take targets a, b and c, with Cancel pressed while b is being sent. Today that is impossible: the user waits for all three and sees "a ... OK", "b ... OK" and "c ... OK". Under the new code the title reads "… - Sending to b (2/3)". When b's process exits, the worker sees the pending cancel. The result becomes "a ... OK", then b's real outcome, then "c ... Cancelled", and net is never started for c. The progress percentages passed to `ReportProgress` are 0 and 33 from `iDone * 100 / aTargets.Length`. Only the state string is displayed.

Errors need care too. If `Process.Start` throws, for example because `net` cannot be found, that exception used to escape the click handler unhandled. Inside a worker it ends up in `e.Error`, and reading `e.Result` would rethrow it. So the completion handler checks `e.Error` first and shows its message in a "Send Error" box. In that case it leaves `tbMsg` untouched so the text can be sent again. On normal completion the behaviour matches today: the "Result" box with "Result of sending message." plus the per-target lines, then `tbMsg.Clear()` and focus.

While a send runs, the message text must not change under the user's feet. The text has already been captured, but the completion handler clears `tbMsg`. If the user typed a new message meanwhile, it would silently vanish. So `tbMsg` becomes `ReadOnly` for the duration, and Clear is disabled, since it would wipe the box and the check boxes in the middle of a send. Both are restored on completion.

The interaction with `EnableAEDCSButtons` is the subtle part. It is called with `true` and `false` from the recipient Add/Edit/Yes/No handlers, and it sets `btnSend` and `btnClear` directly. Unchanged, starting a recipient edit during a send would disable the Cancel button. Pressing Yes or No would re-enable Clear in the middle of a send. I make it aware of the worker. Send stays enabled while `m_bwSend.IsBusy`, because it is the cancel button then. Clear stays disabled while busy. When the send finishes, Send and Clear are set to `btnRAdd.Enabled`. That reflects whether a recipient edit is open, since Add is switched off exactly then, so the buttons land in the state `EnableAEDCSButtons` would have given them.

Exit is the other entry point that matters. `btnExit_Click` calls `Application.Exit()`. The worker runs on a pool thread, so the process would simply end mid-send with no result shown and the remaining recipients unsent. While busy, Exit now shows a message telling the user to cancel or wait, and returns without saving or exiting. When idle, it behaves exactly as before.

`SendMessage` itself stays as it is, polling included. Sleeping on a pool thread is harmless, and the 200 ms loop still decides when the exit code is read. Only its summary becomes false. It now says the method runs on the background sender's thread and that the form stays responsive. The wait cursor lines go away, because `Cursor.Current` set in a click handler means nothing once the handler returns straight away. The title bar takes over that role.

Edge cases: an empty target array, which happens when the only checked source is an empty group, still runs the worker and gets an empty result list, as today. Clicking Send twice quickly cannot start a second run, because the second click finds `IsBusy` and turns into a cancel. Renaming or deleting recipients or groups during a send does not affect it, since the worker only holds strings. A test should pin several things: that the form still constructs as before; that after completion the title and button text are restored; that Send and Clear follow `btnRAdd.Enabled`; that `EnableAEDCSButtons(false)` during a send leaves Send enabled; and that a cancelled run reports "Cancelled" for the untouched targets rather than dropping them.

@@ -56,6 +56,12 @@
 
 		// localisation ressource manager
 		private System.Resources.ResourceManager m_resMan;
+
+		// sends messages in the background so the form stays responsive
+		private System.ComponentModel.BackgroundWorker m_bwSend;
+		// form title and send button text, restored after sending
+		private string m_sTitleSave;
+		private string m_sSendSave;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -72,6 +78,15 @@
 			// resource manager for localisation purposes
 			m_resMan = new ResourceManager("NetSend.NET.Strings", Assembly.GetExecutingAssembly());
 
+			// background sender for the net send calls; its progress and completion events
+			// arrive on the UI thread
+			m_bwSend = new BackgroundWorker();
+			m_bwSend.WorkerReportsProgress = true;
+			m_bwSend.WorkerSupportsCancellation = true;
+			m_bwSend.DoWork += new DoWorkEventHandler(m_bwSend_DoWork);
+			m_bwSend.ProgressChanged += new ProgressChangedEventHandler(m_bwSend_ProgressChanged);
+			m_bwSend.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_bwSend_RunWorkerCompleted);
+
 			// Cleared before ReadData, so a newly created address book still counts as changed and
 			// is offered for saving on exit.
 			m_bChanged = false;
@@ -91,6 +106,9 @@
 				{
 					components.Dispose();
 				}
+				// the background sender is not part of components
+				if(m_bwSend != null)
+					m_bwSend.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -419,6 +437,14 @@
 		#region Send
 		private void btnSend_Click(object sender, System.EventArgs e)
 		{
+			// While a send runs the button stops it; recipients already handled keep their result.
+			if(m_bwSend.IsBusy)
+			{
+				m_bwSend.CancelAsync();
+				btnSend.Enabled = false;
+				return;
+			}
+
 			// nothing to send to
 			if(lvRecs.SelectedItems.Count < 1 && tvGroups.SelectedNode == null)
 			{
@@ -436,7 +462,6 @@
 			}
 
 			// create target list
-			Cursor.Current = Cursors.WaitCursor;
 			// Group members come first, then selected recipients not already among them.
 			Array aTargets = CreateTargetArray();
 			
@@ -453,27 +478,92 @@
 
 			// concatenate message
 			string sMsg = sRecs + "\n" + tbMsg.Text.Replace("\"", "'");
+
+			// The targets and the text are fixed now; the background sender touches no controls.
+			StartSending(aTargets, sMsg + sDelim);
+		}
+
+		/// <summary>
+		/// Locks the message and the Clear button, turns Send into a cancel button and hands the
+		/// targets to the background sender. Progress is shown in the title bar.
+		/// </summary>
+		private void StartSending(Array aTargets, string sText)
+		{
+			m_sTitleSave = this.Text;
+			m_sSendSave = btnSend.Text;
+
+			btnSend.Text = "Cancel";
+			btnClear.Enabled = false;
+			tbMsg.ReadOnly = true;
+
+			m_bwSend.RunWorkerAsync(new object[] {aTargets, sText});
+		}
+
+		// runs on the worker thread: sends to one target after the other
+		private void m_bwSend_DoWork(object sender, DoWorkEventArgs e)
+		{
+			BackgroundWorker bw = (BackgroundWorker)sender;
+			object[] aArgs = (object[])e.Argument;
+			Array aTargets = (Array)aArgs[0];
+			string sText = (string)aArgs[1];
 			string sMsgRes = "";
-			
+			int iDone = 0;
+
 			// send to all targets
 			foreach(string sRec in aTargets)
 			{
 				sMsgRes += sRec + " ... ";
-				// Runs net send <name> "<text>". The whole text is one quoted argument, which is
-				// why double quotes in the message were turned into single quotes.
-				if(SendMessage("send " + sRec + " \"" + sMsg + sDelim + "\""))
-					sMsgRes += "OK";
+
+				// After a cancel request the remaining targets are listed but not sent to; the
+				// result is still returned, so e.Cancel is never set.
+				if(bw.CancellationPending)
+					sMsgRes += "Cancelled";
 				else
-					sMsgRes += "Error";
-				
+				{
+					bw.ReportProgress(iDone * 100 / aTargets.Length, sRec + " (" + (iDone + 1).ToString() + "/" + aTargets.Length.ToString() + ")");
+
+					// Runs net send <name> "<text>". The whole text is one quoted argument, which is
+					// why double quotes in the message were turned into single quotes.
+					if(SendMessage("send " + sRec + " \"" + sText + "\""))
+						sMsgRes += "OK";
+					else
+						sMsgRes += "Error";
+				}
+
 				// next line
 				sMsgRes += "\n";
+				iDone++;
+			}
+
+			e.Result = sMsgRes;
+		}
+
+		private void m_bwSend_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			this.Text = m_sTitleSave + " - Sending to " + (string)e.UserState;
+		}
+
+		private void m_bwSend_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// restore title, buttons and message box
+			this.Text = m_sTitleSave;
+			btnSend.Text = m_sSendSave;
+			// Send and Clear follow Add, which is off while a recipient is being edited.
+			btnSend.Enabled = btnRAdd.Enabled;
+			btnClear.Enabled = btnRAdd.Enabled;
+			tbMsg.ReadOnly = false;
+
+			// net could not be run at all; the message is kept for another try
+			if(e.Error != null)
+			{
+				MessageBox.Show(e.Error.Message, "Send Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				tbMsg.Focus();
+				return;
 			}
 
 			// info message
-			Cursor.Current = Cursors.Default;
-			string sInfoMsg = "Result of sending message.\n" + sMsgRes;
-			
+			string sInfoMsg = "Result of sending message.\n" + (string)e.Result;
+
 			// show result
 			MessageBox.Show(sInfoMsg, "Result", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			tbMsg.Clear();
@@ -529,8 +619,8 @@
 		}
 
 		/// <summary>
-		/// Runs net.exe hidden and polls every 200 ms on the UI thread, so the form does not
-		/// respond during a send. Exit code 0 counts as delivered.
+		/// Runs net.exe hidden and polls every 200 ms. It is called on the background sender's
+		/// thread, so the form keeps responding during a send. Exit code 0 counts as delivered.
 		/// </summary>
 		private bool SendMessage(string sMsg)
 		{
@@ -564,6 +654,13 @@
 
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{
+			// Exiting now would leave the remaining recipients unsent and show no result.
+			if(m_bwSend.IsBusy)
+			{
+				MessageBox.Show("A message is still being sent. Cancel it or wait for the result first.", "Send", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return;
+			}
+
 			// The save prompt appears only after a change in this session.
 			if(m_bChanged)
 				WriteData();
@@ -586,8 +683,9 @@
 			btnREdit.Enabled = bEnable;
 			btnRDelete.Enabled = bEnable;
 
-			btnClear.Enabled = bEnable;
-			btnSend.Enabled = bEnable;
+			// A running send keeps Send on as its cancel button and Clear off.
+			btnClear.Enabled = bEnable && !m_bwSend.IsBusy;
+			btnSend.Enabled = bEnable || m_bwSend.IsBusy;
 		}
 
 		// enable/disable recipient buttons
